In the report archive list, a report's description never appears. The cell prepares a label for it and binds it to the report, but the row only ever shows the file name and the creation date. Users therefore cannot tell apart reports with similar names without opening them.

Show the description in each row, next to the creation date on the line under the file name. A long description should be cut off with an ellipsis and must never squeeze the date. Rows must keep their present height, and a report without a description should look as it does today.

The fault is easy to see once I follow the labels in CreateContentLayout. It makes three: nameLabel, descriptionLabel and dateLabel. Each gets a binding, and descriptionLabel is bound to ReportFileModel.DescriptionProperty just as the other two are bound to their own properties. When the StackLayout is filled, however, only nameLabel and dateLabel go into its Children. A label with no parent is never measured or drawn and never receives the cell's binding context, so the description is prepared for every cell and then dropped.

Take a report named "report_march.pdf", created on some date, with the description "Monthly summary". With the present lines the row shows "report_march.pdf" and the date below it, and "Monthly summary" appears nowhere. A second report, "report_march_2.pdf" with the description "Corrected totals", differs only in name and date. With the new lines the second line of the first row reads as the date followed by "Monthly summary", and the other row ends in "Corrected totals".

The shortest fix would be to add descriptionLabel to the stack between the other two. I don't want that, because the cell has a fixed height: the comment on MyCellHeight gives a RowHeight of 48 on iOS and 54 elsewhere. Three stacked labels plus the stack's spacing would probably not fit in that, and the date, being last, would be the one that gets clipped. That would swap a missing description for a damaged date.

Making the rows taller would solve the fit, but RowHeight is public and the archive view passes it to its base constructor. A larger value would stretch every row, including those of reports that have no description, and fewer reports would fit on a screen. Nothing about the problem calls for that, so I leave MyCellHeight and RowHeight as they are and look for room inside the two lines the cell already has.

The second line has that room. A date is short, and today dateLabel is given the full width of the content column, most of which probably stays blank. So the date and the description can share the line, with the name still alone above them. I put the date first. It then starts at the same left edge as now, and a row without a description looks the way it does today. Placing the description first would push the date to the right or make its position depend on the description's length.

For the shared line I choose a Grid over a horizontal StackLayout. The requirement is about who gives way when space is short, and a Grid states that directly: an Auto column for the date and a star column for the description. The date takes the width it needs and the description gets the remainder. In a horizontal stack both labels ask for their natural width, and how a long text is then squeezed is much harder to predict. The Grid also gets one explicit Auto row, so its height comes from the labels alone.

The font size needs a decision too. The unused label is set to ContentFontSize, while the date uses DateFontSize. Judging by the names, the content size is probably the larger, and then it would make the second line taller than it is now and eat into the fixed height. It would also leave the two texts on slightly different baselines. I give the description DateFontSize, so the line keeps the height the date alone gives it. The date keeps its gray and the description keeps the default text colour, which is enough to tell them apart.

The edge cases mostly fall out of the layout. If the description is null or empty, the star column is still there but draws nothing, so no visibility binding or converter is needed. If it is very long, the label keeps LineBreakMode.TailTruncation and ends in an ellipsis within its own column, without touching the date. Cells that are reused for another report should also behave, since both labels hang in the cell's tree and follow its binding context.

I leave the date binding alone. It has no converter, so the text it produces stays exactly what it is now. If that text includes a time of day, the description gets less width, but shortening the date would change what users read today and is a separate question. What I do still have to check on a narrow phone is that the base cell gives the content column a bounded width, because the star column depends on it. The FillAndExpand options on contentLayout suggest that it does.

In the code, both detail labels move into a small method of their own that returns the shared line, and CreateContentLayout is left with the name and the stacking. The gap between date and description becomes a named constant beside the other cell measures. Three comments need attention as well: the file header and the remark above the stack both say that the name sits above the date only, and the summary on MyCellHeight is the right place to say why the content is held to two lines.

A test should build the cell, give it a report with a description, and find three labels in the content carrying the name, the date and the description. It should pin that the date is in column 0 and the description in column 1, and that RowHeight is still 48 on iOS and 54 elsewhere. A second case with a null description should find the name and date unchanged and an empty third label. Truncation depends on the platform's renderers, so I would check a long description by eye on a device of each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds a list cell for a report archive entry. The picture column shows a fixed PDF icon, and
- * the content column shows the report's file name above its creation date. The icon bytes are read
+ * the content column shows the report's file name above a line that holds its creation date and,
+ * when there is one, its description. The icon bytes are read
  * once from an embedded resource in the static constructor. They are then served through a stream
  * factory, so each cell's image source can open its own stream. The cell height is 44 on iOS and
  * 50 on other platforms.
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// On iOS this gives RowHeight 44 + 2 + 2 = 48; on other platforms it gives 54.
+        /// The content column keeps to two lines of text to stay within this height.
         /// </summary>
         private static readonly int MyCellHeight = Device.RuntimePlatform == Device.iOS ? DefCellHeight : 50;
         /// <summary>
@@ -25,6 +27,10 @@
         /// method uses it.
         /// </summary>
         private static readonly Func<Stream> StaticPdfImage;
+        /// <summary>
+        /// Horizontal gap between the creation date and the description.
+        /// </summary>
+        private const double DetailSpacing = 8;
         public static int RowHeight { get { return MyCellHeight + CellTopPadding + CellBottomPadding; } }
 
         public ReportArchiveViewCell()
@@ -70,33 +76,54 @@
             };
             nameLabel.SetBinding(Label.TextProperty, FileModel.FileNameProperty);
 
-            Label descriptionLabel = new Label
-            {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = ContentFontSize
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, ReportFileModel.DescriptionProperty);
-
-            Label dateLabel = new Label
-            {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    FontSize = DateFontSize,
-                    TextColor = Styles.DORLEREXGray
-            };
-            // The creation date is bound without a converter.
-            dateLabel.SetBinding(Label.TextProperty,ReportFileModel.CreationDateProperty);
-
-            // The name is stacked above the date.
+            // The name is stacked above the line with the date and the description.
             StackLayout contentLayout = new StackLayout();
             contentLayout.Children.Add(nameLabel);
-            contentLayout.Children.Add(dateLabel);
+            contentLayout.Children.Add(CreateDetailLayout());
             contentLayout.Orientation = StackOrientation.Vertical;
             contentLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             contentLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
             return contentLayout;
         }
+
+        /// <summary>
+        /// Builds the second line of the content column. The date takes the width it needs and the
+        /// description is truncated to the rest. Without a description the date stands alone.
+        /// </summary>
+        private static Layout CreateDetailLayout()
+        {
+            Label dateLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = DateFontSize,
+                TextColor = Styles.DORLEREXGray
+            };
+            // The creation date is bound without a converter.
+            dateLabel.SetBinding(Label.TextProperty, ReportFileModel.CreationDateProperty);
+
+            // The description uses the font size of the date, so it does not make the line taller.
+            Label descriptionLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = DateFontSize
+            };
+            descriptionLabel.SetBinding(Label.TextProperty, ReportFileModel.DescriptionProperty);
+
+            Grid detailLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = DetailSpacing
+            };
+            detailLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            detailLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            detailLayout.Children.Add(dateLabel, 0, 0);
+            detailLayout.Children.Add(descriptionLabel, 1, 0);
+
+            return detailLayout;
+        }
     }
 }
